The pieces of a broken car fly off with a push whose range is fixed in code. Normal pieces get a random 250 to 1000 and special pieces get 0 to 5 outside the menu. A designer who wants one car to burst harder or softer than another has to edit the script. The ranges should be adjustable per car in the Inspector, with today's values kept as the defaults.

Outside the menu, the push each piece gets is set in two places. For the three normal tiers, `checkDir` rolls `rd = Random.Range(250f, 1000f)` once per piece. The tier loops then apply `Dir.normalized * rd`. For special pieces, `checkDir2` rolls `rd = Random.Range(0f, 5f)` once, and every special piece launched in that call gets `Dir * rd`. Both ranges are literals, so every car using this component bursts the same way. Tuning a light trailer or a heavy truck therefore means changing the code for all of them.

I plan to add four serialized floats next to `Dir`, one minimum and one maximum for each roll. Their initial values are 250, 1000, 0 and 5, and the two `Random.Range` calls will read these fields instead of literals. Giving the fields those initializers means instances that never stored the new fields still get exactly today's numbers. Those cars keep their old behaviour unless a designer changes them. I leave the menu branches alone because they deliberately use fixed values (850 and 1500) for a repeatable show. I also leave the damage thresholds alone because they are set from outside and hidden in the Inspector. The tier methods stay untouched too: they already take whatever `rd` holds. That keeps the change limited to where the number is chosen.

Since these values are now typed by hand, I want an `OnValidate` that keeps them sensible. It should raise negative minimums to zero and lift any maximum that falls below its minimum. Unity's `Random.Range` with equal bounds returns that bound, so a collapsed range gives a fixed push rather than an error. Tooltips say which range feeds which kind of piece and that the ranges apply only outside the menu. The comment in `checkDir2` currently says the special push is "only 0 to 5". That is now just the default, so the comment has to say so. Callers such as the car controller call `isBroken` and `BrokenObjectSpecial` with the same arguments as before and need no change. The level setup that adds this component by field name sets only the lists, so the new fields keep their defaults there.

Take a hit in a level with the defaults. Each normal piece gets an `rd` somewhere in [250, 1000], exactly as now, and the special pieces share one roll in [0, 5]. If a designer sets the normal range to 600 and 1200, every normal piece is pushed between 600 and 1200 along the normalized hit direction. If they then set the maximum to 100 while the minimum is still 600, validation lifts the maximum to 600 and every piece gets exactly 600.

A test should pin three things. With default fields, the rolled `rd` stays inside today's bounds. With custom bounds, it stays inside those bounds. In the menu, `rd` is still 850 and 1500 whatever the fields hold.

@@ -23,6 +23,25 @@
     private float rd;
     private Vector2 Dir = new Vector2(1, 1);
 
+    [Tooltip("Smallest random push given to each normal piece outside the menu.")]
+    [SerializeField] float MinPieceForce = 250f;
+    [Tooltip("Largest random push given to each normal piece outside the menu.")]
+    [SerializeField] float MaxPieceForce = 1000f;
+    [Tooltip("Smallest random push shared by the special pieces outside the menu.")]
+    [SerializeField] float MinSpecialForce = 0f;
+    [Tooltip("Largest random push shared by the special pieces outside the menu.")]
+    [SerializeField] float MaxSpecialForce = 5f;
+
+    void OnValidate()
+    {
+        // Keeps the ranges usable when edited in the Inspector: no negative pushes and no
+        // maximum below its minimum.
+        MinPieceForce = Mathf.Max(0f, MinPieceForce);
+        MaxPieceForce = Mathf.Max(MinPieceForce, MaxPieceForce);
+        MinSpecialForce = Mathf.Max(0f, MinSpecialForce);
+        MaxSpecialForce = Mathf.Max(MinSpecialForce, MaxSpecialForce);
+    }
+
 
     [HideInInspector]public float DameNomarl1;
     [HideInInspector]public float DameNormal2;
@@ -169,7 +188,7 @@
         }
         else
         {
-            rd = Random.Range(250f, 1000f);
+            rd = Random.Range(MinPieceForce, MaxPieceForce);
         }
         
     }
@@ -182,9 +201,10 @@
         }
         else
         {
-            // Outside the menu the special pieces get a push of only 0 to 5, against 1500 in the
-            // menu; one roll is shared by all of them.
-            rd = Random.Range(0f, 5f);
+            // Outside the menu the special pieces get a push between MinSpecialForce and
+            // MaxSpecialForce (by default only 0 to 5), against 1500 in the menu; one roll is
+            // shared by all of them.
+            rd = Random.Range(MinSpecialForce, MaxSpecialForce);
         }
     }
     public void BrokenObjectSpecial()
